The single-select facet screen hands its choice back as a fragment result, but every caller must know the request key, the two bundle keys and that the extras are JSON, and must parse them by hand. The listener interface this screen declares is never connected to that result. All results also go under one fixed key, so a caller that opens two such screens cannot tell their answers apart. Callers need a documented, typed way to receive the choice and a way to pick their own key. Existing callers must keep working unchanged.

Today the screen answers through DismissScreenWithSelectedFacet. It builds a Bundle, puts the content id under the literal "contentId", puts the extras under "extras" through PutAsSerializedJson, posts the bundle with Activity.SupportFragmentManager.SetFragmentResult under nameof(SingleSelectFacetFragment), and pops itself. The doc comment and an inline comment both warn that the receiver has to use exactly these keys and has to deserialize the extras from JSON. So the contract exists only as prose and string literals inside a method body.

The class also declares ISingleSelectFragmentListener with DonePressedWithSelectedValue(string contentId, IReadOnlyDictionary<string, string> extras). Its signature matches the values the screen posts, yet nothing in the class calls it or ties it to the fragment result. A caller that implements it gets nothing. As far as I know, the one caller, RangeFacetFragment, registers a raw result listener on Activity.SupportFragmentManager for nameof(SingleSelectFacetFragment) and compares the request key itself. It probably repeats the literal keys and the JSON parsing as well.

The fixed key is the second gap. NewInstance accepts only the input. DismissScreenWithSelectedFacet always posts under the class name. If one parent opens this screen for two different facets, both answers arrive under the same key, and the parent can only guess which screen answered.

I want the result contract to live in this class as code. The key names become public constants: DefaultRequestKey, ResultContentIdKey and ResultExtrasKey. Their values stay "SingleSelectFacetFragment", "contentId" and "extras". That matters because RangeFacetFragment reads the raw bundle, and any other receiver may do the same. Changing a value would silently break them. DismissScreenWithSelectedFacet then writes through these constants instead of literals.

For reading, I add a static TryReadSelectedFacetResult(Bundle, out string, out IReadOnlyDictionary<string, string>). It returns false when the bundle is null or has no "contentId" entry. Otherwise it hands back the content id and the extras. The extras are deserialized with GetFromSerializedJson<Dictionary<string, string>>, the same extension OnCreate already uses for the input, and fall back to an empty dictionary when that yields null. A Dictionary<string, string> satisfies IReadOnlyDictionary<string, string>, so it fits the out parameter and the interface method directly.

For receiving, I add a static RegisterResultListener(FragmentActivity, ILifecycleOwner, ISingleSelectFragmentListener, string requestKey = DefaultRequestKey). It registers on activity.SupportFragmentManager, the manager this screen posts to. Registering anywhere else would never see the result, because DismissScreenWithSelectedFacet goes through Activity.SupportFragmentManager. The registration is a small private nested class, ResultListener, derived from Java.Lang.Object and implementing IFragmentResultListener. It ignores request keys other than its own, reads the bundle with TryReadSelectedFacetResult and calls DonePressedWithSelectedValue. Because it goes through the owner-based SetFragmentResultListener overload, the same one RangeFacetFragment uses with (key, this, this), the registration ends with the owner's lifecycle. I therefore add no explicit unregister method.

I considered changing DismissScreenWithSelectedFacet to post through ParentFragmentManager, or to call the listener interface directly on the target fragment. Either would break the current receiver, which listens on the activity's manager under the class name. A direct call would also lose what fragment results provide: delivery waits until the listener's owner is started and survives the receiver being recreated. Keeping the transport and adding typed helpers around it is the compatible route.

For the request key, NewInstance gains an optional parameter, string requestKey = DefaultRequestKey, and stores it in the arguments under a new private argument key, RequestKeyArgumentKey. The call NewInstance(input) still compiles and still produces the class-name key. A private RequestKey property reads the argument back. When Arguments is null or holds no key, the property falls back to DefaultRequestKey. A small NormalizeRequestKey maps null or empty strings to the default. NewInstance, RegisterResultListener and RequestKey all use it, so an empty key passed on either side still matches.

As an example, take the present code with NewInstance(input), where the view model later dismisses with contentId "price_asc" and extras {"sort": "asc"}. The bundle holds "contentId" = "price_asc" and "extras" = the JSON text of that dictionary, posted under "SingleSelectFacetFragment". Under the new lines the arguments additionally hold "SingleSelectFacetRequestKey" = "SingleSelectFacetFragment". The result goes out under "SingleSelectFacetFragment" with exactly the same two entries. RangeFacetFragment's check requestKey == nameof(SingleSelectFacetFragment) still passes, and it reads the same bundle it reads today.

A second example is NewInstance(input, "brand") followed by a dismissal with contentId "acme" and null extras. The result goes out under "brand". A listener registered with RegisterResultListener(activity, owner, listener, "brand") receives DonePressedWithSelectedValue("acme", an empty dictionary). The null is replaced on the way in, assuming GetFromSerializedJson returns null for the serialized null, which it probably does. A listener registered only for the default key receives nothing, which is the point of the separate key. Today there is no way to ask for "brand" at all.

Edge cases follow. A content id that was posted as null still counts as present, because ContainsKey is true for a null value, so TryReadSelectedFacetResult returns true with a null id. That matches what a raw reader gets today, and the screen does not decide whether null is meaningful. A bundle from elsewhere without "contentId" makes TryReadSelectedFacetResult return false, and the nested listener drops it instead of calling the interface with garbage. ResultListener compares keys with !=, an ordinal string comparison, which is the same rule the fragment manager uses to route results.

I also name ILifecycleOwner by its full global name rather than adding a using for AndroidX.Lifecycle. That namespace probably also contains a ViewModelProviders type, and importing it could make the unqualified ViewModelProviders.Of(this) call in OnCreate ambiguous. Comments that would become stale also need care. The class header gains a sentence about the key and the helpers. The DismissScreenWithSelectedFacet summary and its inline comment now name the constants and the configurable key. The ViewInputKey comment stays true as written.

A test should pin down several things. NewInstance(input) posts under "SingleSelectFacetFragment" with the same "contentId" and "extras" entries as before. NewInstance(input, "brand") posts under "brand". NewInstance(input, "") falls back to the default. TryReadSelectedFacetResult returns false for null and for a bundle without "contentId". It returns the deserialized extras when they are present, and an empty dictionary for serialized null. Finally, a listener registered through RegisterResultListener for one key is not called for a result posted under another key.

@@ -4,7 +4,10 @@
  * has no Input yet. A tap on a cell changes the adapter's SelectedItem, and a binding forwards
  * that item to ItemTappedCommand. The Done button runs DoneCommand, and the view model answers
  * through DismissScreenWithSelectedFacet while the screen is started. Bindings, command links and
- * the adapter are built in OnCreateView and released in OnDestroyView.
+ * the adapter are built in OnCreateView and released in OnDestroyView. The choice is posted as a
+ * fragment result under the request key given to NewInstance (DefaultRequestKey when none is
+ * given); callers read it with TryReadSelectedFacetResult or receive it through
+ * ISingleSelectFragmentListener after RegisterResultListener.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -36,39 +39,112 @@
         /// </summary>
         private const string ViewInputKey = "SingleSelectFacetInput";
 
+        /// <summary>
+        /// NewInstance stores the request key under this argument key, and
+        /// DismissScreenWithSelectedFacet reads it back to post the result under it.
+        /// </summary>
+        private const string RequestKeyArgumentKey = "SingleSelectFacetRequestKey";
+
+        /// <summary>
+        /// The request key a result is posted under when NewInstance is given none. It equals
+        /// nameof(SingleSelectFacetFragment), so listeners that register for the class name keep
+        /// receiving results.
+        /// </summary>
+        public const string DefaultRequestKey = nameof(SingleSelectFacetFragment);
+
+        /// <summary>
+        /// The result bundle holds the selected content id as a string under this key.
+        /// </summary>
+        public const string ResultContentIdKey = "contentId";
+
+        /// <summary>
+        /// The result bundle holds the extras as a JSON-serialized dictionary under this key.
+        /// </summary>
+        public const string ResultExtrasKey = "extras";
+
         private readonly List<Binding> _bindings = new List<Binding>();
         private readonly List<EventToCommandInfo> _eventToCommandInfo = new List<EventToCommandInfo>();
         private SingleSelectFacetViewModel _viewModel;
         private ObservingPlainRecyclerViewAdapter<SingleSelectFacetValueCellViewModel> _recyclerViewAdapter;
         private Button _applyButton;
 
+        private string RequestKey => NormalizeRequestKey(Arguments?.GetString(RequestKeyArgumentKey));
+
+        /// <summary>
+        /// Receives the chosen facet value once RegisterResultListener has wired it to a request
+        /// key; extras is never null there.
+        /// </summary>
         public interface ISingleSelectFragmentListener
         {
             void DonePressedWithSelectedValue(string contentId, IReadOnlyDictionary<string, string> extras);
         }
 
-        public static SingleSelectFacetFragment NewInstance(SingleSelectFacetInput input)
+        /// <summary>
+        /// Creates the screen for the given input. The selected value is posted as a fragment result
+        /// under requestKey, or under DefaultRequestKey when requestKey is null or empty, so a caller
+        /// that opens several such screens can tell their results apart.
+        /// </summary>
+        public static SingleSelectFacetFragment NewInstance(SingleSelectFacetInput input, string requestKey = DefaultRequestKey)
         {
             var fragment = new SingleSelectFacetFragment();
             var bundle = new Bundle();
             bundle.PutAsSerializedJson(ViewInputKey, input);
+            bundle.PutString(RequestKeyArgumentKey, NormalizeRequestKey(requestKey));
             fragment.Arguments = bundle;
             return fragment;
         }
 
         /// <summary>
-        /// Posts the content id and the JSON-serialized extras under
-        /// the key nameof(SingleSelectFacetFragment); a listener must register for that exact key
+        /// Registers listener on the activity's fragment manager, the one this screen posts to, for
+        /// results posted under requestKey. The registration ends when owner is destroyed; a later
+        /// registration for the same key replaces it.
+        /// </summary>
+        public static void RegisterResultListener(FragmentActivity activity, global::AndroidX.Lifecycle.ILifecycleOwner owner,
+            ISingleSelectFragmentListener listener, string requestKey = DefaultRequestKey)
+        {
+            var key = NormalizeRequestKey(requestKey);
+            activity.SupportFragmentManager.SetFragmentResultListener(key, owner, new ResultListener(key, listener));
+        }
+
+        /// <summary>
+        /// Reads a result bundle posted by this screen. Returns false when the bundle is null or
+        /// holds no content id; otherwise extras is the deserialized dictionary, or an empty one
+        /// when none was posted.
+        /// </summary>
+        public static bool TryReadSelectedFacetResult(Bundle result, out string contentId, out IReadOnlyDictionary<string, string> extras)
+        {
+            contentId = null;
+            extras = null;
+            if (result is null || !result.ContainsKey(ResultContentIdKey))
+            {
+                return false;
+            }
+
+            contentId = result.GetString(ResultContentIdKey);
+            extras = result.GetFromSerializedJson<Dictionary<string, string>>(ResultExtrasKey)
+                ?? new Dictionary<string, string>();
+            return true;
+        }
+
+        private static string NormalizeRequestKey(string requestKey)
+        {
+            return string.IsNullOrEmpty(requestKey) ? DefaultRequestKey : requestKey;
+        }
+
+        /// <summary>
+        /// Posts the content id under ResultContentIdKey and the JSON-serialized extras under
+        /// ResultExtrasKey, as a fragment result under the request key given to NewInstance
+        /// (DefaultRequestKey when there was none); a listener must register for that exact key
         /// to receive them; then pops this screen (a popped fragment has no activity).
         /// </summary>
         public void DismissScreenWithSelectedFacet(string contentId, IReadOnlyDictionary<string, string> extras)
         {
             var bundle = new Bundle();
-            // The receiver must read the values under the keys "contentId" and "extras", and it
-            // must deserialize the extras from JSON.
-            bundle.PutString("contentId", contentId);
-            bundle.PutAsSerializedJson("extras", extras);
-            Activity.SupportFragmentManager.SetFragmentResult(nameof(SingleSelectFacetFragment), bundle);
+            // The receiver must read the values under ResultContentIdKey and ResultExtrasKey, and
+            // it must deserialize the extras from JSON; TryReadSelectedFacetResult does both.
+            bundle.PutString(ResultContentIdKey, contentId);
+            bundle.PutAsSerializedJson(ResultExtrasKey, extras);
+            Activity.SupportFragmentManager.SetFragmentResult(RequestKey, bundle);
             NavigationParent.Pop();
         }
 
@@ -164,5 +240,34 @@
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.inflatable_cell_checkable_facet_value, parent, false);
             return new CheckableFacetValueViewHolder<SingleSelectFacetValueCellViewModel>(view);
         }
+
+        /// <summary>
+        /// Forwards fragment results posted under one request key to an ISingleSelectFragmentListener.
+        /// Results whose bundle cannot be read are dropped.
+        /// </summary>
+        private sealed class ResultListener : Java.Lang.Object, IFragmentResultListener
+        {
+            private readonly string _requestKey;
+            private readonly ISingleSelectFragmentListener _listener;
+
+            public ResultListener(string requestKey, ISingleSelectFragmentListener listener)
+            {
+                _requestKey = requestKey;
+                _listener = listener;
+            }
+
+            public void OnFragmentResult(string requestKey, Bundle result)
+            {
+                if (requestKey != _requestKey)
+                {
+                    return;
+                }
+
+                if (TryReadSelectedFacetResult(result, out var contentId, out var extras))
+                {
+                    _listener.DonePressedWithSelectedValue(contentId, extras);
+                }
+            }
+        }
     }
 }
